The SNMP tile's code-behind repeats the same plumbing in several handlers. Every message box spells out the fully qualified `System.Windows.MessageBox`, `MessageBoxButton.OK` and image type. Both main-window actions repeat the same cast of `Application.Current.MainWindow`. The trap-log viewer has two separate message-box calls with the same caption, one of them only for the empty-log case.

I'd like this cleaned up so each handler states only what is specific to it. Every message, caption, icon and main-window action must stay exactly as it is today. This is a simplification only, with no change in behaviour.

Right now the control has five handlers that reach outside itself. `OpenMibFolder_Click` reports a failure to start the shell with a fully qualified `System.Windows.MessageBox.Show` call. That call passes "Error" as the caption, `MessageBoxButton.OK` and `MessageBoxImage.Error`. `DisableSnmp_Click` and `ShowPanel_Click` both begin with `(Application.Current.MainWindow as MainWindow)?.` before doing their one real action. `ViewTrapLog_Click` has two full message-box calls with the same caption "SNMP Trap Log", the same OK button and the same Information icon. The only difference between them is the text, and the empty-log branch ends in an early `return`.

None of this is wrong, but it is noisy. The fully qualified names are probably there because `MessageBox` and the button and image enums are ambiguous in this project, maybe because WinForms types are also in scope. So every call site has to repeat the long form. The button is always OK, so the only parts that vary are text, caption and icon.

I'll add two small private helpers right after the constructor. The first is a static `HostWindow` property that performs the `as MainWindow` cast once. The second is a static `ShowMessage(text, caption, image)` that holds the one fully qualified call with `MessageBoxButton.OK` fixed. I keep the qualified names inside the helper for the same disambiguation reason the file already uses them. I leave the unqualified `Application.Current` alone, as the file already uses it that way.

I considered folding the caption into the helper as well, or adding separate info and error helpers. But the captions differ ("Error" versus "SNMP Trap Log"), and the icon is the one thing callers actually choose. A three-argument helper covers both call sites without inventing more names. I do not touch `UploadMib_Click`. It passes `Window.GetWindow(this)`, the window containing the tile, which can differ from `Application.Current.MainWindow`. Routing it through `HostWindow` would change what `HostCardControl.UploadMibFiles` receives.

For the trap log, the two branches now only build the text. The empty case assigns the status line plus "No traps received yet." The non-empty case builds the header with the full `logs.Count` and joins the first 50 formatted entries. A single `ShowMessage` call with "SNMP Trap Log" and `MessageBoxImage.Information` follows. This removes the early return and the duplicated call. The existing comments about the empty log and about listing only the first 50 entries in `TrapLog` order remain true, so the empty-log comment stays above the `if` and the 50-entry comment moves into the non-empty branch unchanged.

Take two example inputs. First, the listener is not running and the log is empty. The old and new code both show "📡 Trap listener not running\nNo traps received yet." with caption "SNMP Trap Log" and the Information icon. Second, the listener is running on, say, port 162 and the log holds 120 entries. Both versions show "📡 Trap listener active on port 162 — 120 trap(s)" followed by 50 lines, each shaped like icon, bracketed HH:mm:ss timestamp, source IP and description.

For the main-window actions, `HostWindow?.SetSnmp(false)` and `HostWindow?.SnmpPanel.ShowPanel()` keep the null-conditional. If the main window is not a `MainWindow`, both handlers still do nothing, as today. The property reads `Application.Current.MainWindow` on each access rather than caching it, so a replaced main window is still picked up. In the error path, the message "Cannot open folder: " plus the exception message keeps its caption and Error icon. The `MibRepository.EnsureFolderExists()` call before the try block and the `UseShellExecute` start are untouched.

Nothing public changes. The constructor, which `MainWindow` calls when it places the tile, stays as is. The type name that `TileShell` checks with `is SnmpDummyControl` also stays. The new members are private and static, so no caller can depend on them. The XAML wires up the click handlers by name, and those names and signatures are unchanged.

A test, or a manual check, should cover three things. First, the trap-log dialog text for the empty and non-empty cases, including that the header count uses the full count while only 50 lines appear. Second, that the folder-open failure still shows an Error-icon box captioned "Error". Third, that Disable and Show Panel still act on the main window.

@@ -13,6 +13,19 @@
         public SnmpDummyControl()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// The application's main window, or null when it is not a MainWindow.
+        /// </summary>
+        private static MainWindow HostWindow => Application.Current.MainWindow as MainWindow;
+
+        /// <summary>
+        /// Shows a modal message box with an OK button, as every action on this tile does.
+        /// </summary>
+        private static void ShowMessage(string text, string caption, System.Windows.MessageBoxImage image)
+        {
+            System.Windows.MessageBox.Show(text, caption, System.Windows.MessageBoxButton.OK, image);
         }
 
         private void UploadMib_Click(object sender, System.Windows.RoutedEventArgs e)
@@ -33,19 +46,18 @@
             }
             catch (Exception ex)
             {
-                System.Windows.MessageBox.Show($"Cannot open folder: {ex.Message}", "Error",
-                    System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
+                ShowMessage($"Cannot open folder: {ex.Message}", "Error", System.Windows.MessageBoxImage.Error);
             }
         }
 
         private void DisableSnmp_Click(object sender, RoutedEventArgs e)
         {
-            (Application.Current.MainWindow as MainWindow)?.SetSnmp(false);
+            HostWindow?.SetSnmp(false);
         }
 
         private void ShowPanel_Click(object sender, RoutedEventArgs e)
         {
-            (Application.Current.MainWindow as MainWindow)?.SnmpPanel.ShowPanel();
+            HostWindow?.SnmpPanel.ShowPanel();
         }
 
         /// <summary>
@@ -58,21 +70,21 @@
                 : "Trap listener not running";
 
             var logs = SnmpTrapListener.TrapLog;
+            string text;
             // An empty log shows only the listener status.
             if (logs.Count == 0)
             {
-                System.Windows.MessageBox.Show($"📡 {status}\nNo traps received yet.",
-                    "SNMP Trap Log", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Information);
-                return;
+                text = $"📡 {status}\nNo traps received yet.";
+            }
+            else
+            {
+                // Only the first 50 entries in TrapLog order are listed, while the header reports the
+                // full count.
+                var recent = logs.Take(50).Select(t => $"{t.SeverityIcon} [{t.Timestamp:HH:mm:ss}] {t.SourceIp}: {t.Description}");
+                text = $"📡 {status} — {logs.Count} trap(s)\n" + string.Join("\n", recent);
             }
 
-            // Only the first 50 entries in TrapLog order are listed, while the header reports the
-            // full count.
-            var recent = logs.Take(50).Select(t => $"{t.SeverityIcon} [{t.Timestamp:HH:mm:ss}] {t.SourceIp}: {t.Description}");
-            var text = $"📡 {status} — {logs.Count} trap(s)\n" + string.Join("\n", recent);
-
-            System.Windows.MessageBox.Show(text, "SNMP Trap Log",
-                System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Information);
+            ShowMessage(text, "SNMP Trap Log", System.Windows.MessageBoxImage.Information);
         }
     }
 }
